When joining an existing cluster fails, the dialog turns into a finished error page whose only way forward is an OK that counts as accepted. A user who mistyped the host name or passcode has to begin again in a new dialog. If the join throws instead of returning a response, the exception is never looked at and no reason is shown. After any failed join, the user should get the input form back with the reason displayed and be able to try again from there. Success and the already-in-cluster outcome should behave as they do now.

JoinCompleted currently knows two kinds of outcome. Success runs the OK command, and every other status goes through one shared block that nulls Title and Description, hides the header content, relabels OK, and sets IsValid, IsCompleted and OkButtonEnabled to true. Only after that does the code ask whether the status is AlreadyInCluster. A rejected join and a server that already belongs to a cluster therefore end on the same kind of page, and differ only in title, text and icon.

That is right for AlreadyInCluster, because nothing is left to do. It is wrong for a failure. The user most likely has a typo in one of two fields, but the form is gone and IsValid is true, so the only thing OK can do is accept a dialog whose join did not succeed. The started flag makes this permanent: its own summary says that it is set once in StartJoin and never cleared, and ValidateInternal answers valid straight away while it is set.

There is a second hole in the same method. The join runs in a BackgroundWorker, so an exception in the work arrives in RunWorkerCompletedEventArgs.Error, and JoinCompleted never reads that property. Its first statement dereferences Controller.JoinResponse.Status for the trace message. If the join threw before a response was stored, JoinResponse is probably null and the completion handler itself fails with a NullReferenceException, before the line that sets IsBusy to false is reached.

Two values show the difference. Say the controller returns a failing status with StatusMessage "Passcode rejected". Today CompletedTitle becomes the error header, CompletedMessage becomes "Passcode rejected", CompletedIcon is Error, and IsValid and IsCompleted are both true. With the new code InfoMessageText becomes "Passcode rejected" with the Error icon, IsValid is false, IsCompleted is not touched, OK is enabled and started is false, so the next validation checks the inputs and can launch a new join.

Now say the worker throws an InvalidOperationException with the message "connection lost" on the first attempt. Today the trace line probably throws on a null JoinResponse and the user learns nothing. With the new code e.Error is not null, so the exception is traced, InfoMessageText becomes "connection lost", and the dialog is ready for another attempt without JoinResponse being read at all.

I check e.Error before JoinResponse for a reason that only appears once retries exist. The same controller serves every attempt, so after a first failure JoinResponse may still hold the old answer. If the second attempt throws, reading the response first would report the reason of the first one. With the error checked first, a leftover response cannot be mistaken for the current result.

I consider keeping the completed page for failures and making its OK lead back to the inputs. That means undoing everything the shared block does: restoring Title and Description, the header content, the OK label and IsCompleted. Each is a value I would have to remember, and IsCompleted probably drives the layout in the base dialog. Never entering the completed state is simpler, because the form is then still as the user left it, with both entries in place.

So the failure check moves ahead of the shared block. Anything that is neither Success nor AlreadyInCluster goes to a small private method, ReturnToInput, and the method returns. What follows then serves AlreadyInCluster alone, so the outer condition and its else branch can go, while the assignments for the configuration warning and the machine name message stay the same. The exception path uses the same method, so both kinds of failure look alike to the user.

For the reason I use InfoMessageText and InfoMessageIcon, which the view model already has, rather than InvalidReason. InvalidReason describes why an entry fails the local checks, and a join refused by the other server is not that. I set the icon explicitly so the method does not depend on what it was before. It still has to be checked that the dialog's template shows the info message while the inputs are displayed; probably it does, as that is the state in which such a message is useful.

An empty StatusMessage needs care. On the old page the title at least said that something went wrong, but in the form an empty info message would look as if the click had done nothing. When the text is null or empty I therefore fall back to JoinCluster_ErrorDialog_HeaderText, the string that serves as the error title today. No new resource is needed, and that string keeps a use.

The order inside ReturnToInput matters. IsValid has to go back to false, because a validation that runs during the join takes the started branch and sets it to true; left that way, the form could count as accepted. IsBusy is set to false here because a join that threw may not have got as far as resetting it; the controller does switch that property on and off itself. The started flag is cleared last: if the base class validates in response to one of these property changes, that validation still finds the flag set and cannot launch a join with the inputs that just failed.

The old reason must not outlive its attempt. I clear InfoMessageText in ValidateInternal right after IsValid is set to false, past the started check. The text thus stays readable while the user corrects an entry and disappears when the inputs are judged again. If the user changes the host to "bad host", the host name check rejects it and only that complaint remains; with "srv01.corp" the check passes and no stale error hangs over the new join. Validations during a running join return earlier and leave the text alone.

One consequence is noticeable to whoever opens the dialog. After a failure OK no longer closes it as accepted, so a user who gives up has to cancel, and the opening code then probably sees a cancelled dialog instead of an accepted one with a failing response. That seems the more honest result, but the opening code should be checked for relying on the old one. It is also worth confirming that DoJoinCluster can run twice on one controller, and that ReceiveConfigurationErrored does not carry over from an earlier attempt.

Tests should drive the view model with a controller whose outcome can be set. A failing status must leave IsCompleted and IsValid false, OK enabled, the status text in InfoMessageText, and a following validation must start a second join. An empty status text must give the header string. A throwing join must show the exception's message, also when an earlier response is still stored. AlreadyInCluster must still reach the completed display with IsValid true, in both its warning and information forms, and validating again afterwards must not start another join.

@@ -4,9 +4,11 @@
  * the result. The dialog calls the view model's Initialize once it has loaded, and Initialize
  * hands the view model to its Controller, so Controller must be assigned before the dialog is
  * shown. Validation also triggers the join: when both inputs pass, ValidateInternal starts it, and
- * the started flag stops later validations from starting it again. When the worker finishes,
- * JoinCompleted reads Controller.JoinResponse and either runs the OK command or switches the
- * dialog into a completed display.
+ * the started flag stops later validations from starting it again while it runs. When the worker
+ * finishes, JoinCompleted looks at the worker's error and then at Controller.JoinResponse. Success
+ * runs the OK command, AlreadyInCluster switches the dialog into a completed display, and any
+ * failure returns the dialog to its inputs with the reason shown and clears the flag, so that the
+ * user can try again.
  */
 using System;
 using System.ComponentModel;
@@ -130,8 +132,9 @@
         /// </summary>
         protected override void ValidateInternal()
         {
-            // Once a join has started, validation reports valid without checking the inputs again,
-            // so the join cannot be launched a second time.
+            // While a join is running, or once it has ended without a failure, validation reports
+            // valid without checking the inputs again, so a second join cannot be launched on top
+            // of the first. ReturnToInput clears the flag after a failed join.
             if (this.started)
             {
                 this.IsValid = true;
@@ -139,6 +142,10 @@
             }
 
             this.IsValid = false;
+            // The inputs are judged afresh from here on, so the reason of an earlier failed join
+            // no longer applies, whether they are rejected or a new join starts.
+            this.InfoMessageText = String.Empty;
+
             // Uri.CheckHostName returns Unknown for null, empty or anything that is not a DNS name
             // or an IPv4 or IPv6 address. For example, "srv01.corp" passes and "bad host" fails.
             if (Uri.CheckHostName(this.AuthorizerHostname) == UriHostNameType.Unknown)
@@ -187,6 +194,15 @@
 
         private void JoinCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception thrown in DoWork arrives here as e.Error. It is checked before
+            // JoinResponse, which may then be unset or left over from an earlier attempt.
+            if (e.Error != null)
+            {
+                Logger.TraceInfo("JoinClusterViewModel.JoinCompleted: Error = {0}", e.Error);
+                this.ReturnToInput(e.Error.Message);
+                return;
+            }
+
             Logger.TraceInfo("JoinClusterViewModel.JoinCompleted: Status = {0}", this.Controller.JoinResponse.Status);
            
             // On Success the OK command runs, through the Dispatcher when one is available.
@@ -206,7 +222,15 @@
 
                 return;
             }
-            // Any other status turns the dialog into a completed display: the header is hidden, OK
+            // Any status other than AlreadyInCluster is a failed join, so the user gets the input
+            // form back together with the controller's StatusMessage.
+            if (this.Controller.JoinResponse.Status != ClusterService.Contract.ClusterJoinStatus.AlreadyInCluster)
+            {
+                this.ReturnToInput(this.Controller.JoinResponse.StatusMessage);
+                return;
+            }
+
+            // AlreadyInCluster turns the dialog into a completed display: the header is hidden, OK
             // is relabelled and re-enabled, and IsValid is forced true so OK is accepted.
             this.Title = null;
             this.Description = null;
@@ -217,32 +241,47 @@
             this.IsCompleted = true;
             this.OkButtonEnabled = true;
             
-            if (this.Controller.JoinResponse.Status == ClusterService.Contract.ClusterJoinStatus.AlreadyInCluster)
-            {
-                this.CompletedTitle = Resources.JoinExistingClusterDialog_CompletedTitle;
-                
-                // AlreadyInCluster gives a warning when the configuration download failed, and
-                // otherwise an information message that includes the local machine name.
-                if (this.Controller.ReceiveConfigurationErrored)
-                {
-                    this.CompletedIcon = Icon.Warning;
-                    this.CompletedMessage = Resources.JoinExistingClusterDialog_ConfigDownloadFailed;
-                }
-                else
-                {
-                    var utilitiesBl = IoC.Resolve<Utils.PowerShell.Interfaces.IUtilitiesBL>();
-                    var localServerInfo = utilitiesBl.LocalServer;
-                    this.CompletedIcon = Icon.Information;
-                    this.CompletedMessage = String.Format(Resources.JoinExistingClusterDialog_CompletedMessage, localServerInfo.MachineName);
-                }
+            this.CompletedTitle = Resources.JoinExistingClusterDialog_CompletedTitle;
+
+            // The display is a warning when the configuration download failed, and otherwise an
+            // information message that includes the local machine name.
+            if (this.Controller.ReceiveConfigurationErrored)
+            {
+                this.CompletedIcon = Icon.Warning;
+                this.CompletedMessage = Resources.JoinExistingClusterDialog_ConfigDownloadFailed;
             }
             else
             {
-                // Every remaining status shows the controller's StatusMessage as an error.
-                this.CompletedTitle = Resources.JoinCluster_ErrorDialog_HeaderText;
-                this.CompletedMessage = this.Controller.JoinResponse.StatusMessage;
-                this.CompletedIcon = Icon.Error;
-            }
+                var utilitiesBl = IoC.Resolve<Utils.PowerShell.Interfaces.IUtilitiesBL>();
+                var localServerInfo = utilitiesBl.LocalServer;
+                this.CompletedIcon = Icon.Information;
+                this.CompletedMessage = String.Format(Resources.JoinExistingClusterDialog_CompletedMessage, localServerInfo.MachineName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog back into its input state after a failed join, so that the host name
+        /// and passcode can be corrected and the join started again.
+        /// </summary>
+        /// <param name="failureMessage">Reason of the failure, may be null or empty</param>
+        private void ReturnToInput(string failureMessage)
+        {
+            // Without a reason the general error header is shown, so that a failed join never
+            // looks as if nothing had happened.
+            this.InfoMessageIcon = Icon.Error;
+            this.InfoMessageText = String.IsNullOrEmpty(failureMessage)
+                ? Resources.JoinCluster_ErrorDialog_HeaderText
+                : failureMessage;
+
+            // A join that threw may have left the dialog busy, and a validation during the join
+            // may have set IsValid.
+            this.IsBusy = false;
+            this.IsValid = false;
+            this.OkButtonEnabled = true;
+
+            // Cleared last, so that a validation triggered by the changes above cannot start
+            // another join with the inputs that have just failed.
+            this.started = false;
         }
      
         #region Private Field
@@ -251,7 +290,8 @@
         private string authorizationPasscode;
 
         /// <summary>
-        /// Set once in StartJoin and never cleared in this class.
+        /// Set in StartJoin and cleared in ReturnToInput when the join has failed. It stays set
+        /// after Success and AlreadyInCluster, so that OK is accepted.
         /// </summary>
         private bool started;
 
